The network check dialog lists every line of the report one after another, so finding which category has a problem means reading every check. Each category heading should show how many of its checks passed out of the total, in green when all passed and in red otherwise. Checks should fold and unfold from their heading by mouse or keyboard, with fully passed categories starting folded so that failures stand out. Counts must be trustworthy: a marked check line that lacks the result separator vanishes today, and it should be shown and counted. Headings without checks stay as they are.

DisplayResultDetails walks the report line by line and puts a TextBlock into ResultsPanel for each line it keeps. A category heading is added to the panel and then forgotten. The checks below it are added as siblings, and nothing ties a check to the heading it belongs to. The pass or fail decision for a check is made inside an object initializer, where it picks a brush and is then lost. The only summary the user gets is the headline from SetOverallResult, which says pass or fail for the whole run.

That is a weak fit for a diagnostics dialog. Someone who opens it after a failed run wants to know which category broke, and has to scan coloured rows to work it out. The information is already computed per line; it only needs to be kept and added up per heading.

Counting raises a second matter. A marked line is split on ResultSeparator into at most two parts, and the row is created only when there are two. A line that carries a mark but no separator goes through the branch and leaves no trace. A heading that claims three of three while a fourth check was silently dropped would be worse than no count at all, so the missing row has to be dealt with together with the counts.

The central choice is how to attach counts to a heading that is created before its checks are seen. One way is to parse the whole report into a model first and render it afterwards. That means replacing the entire loop, including the system information and regular text branches, which have nothing to do with this. I prefer to keep the single loop and let a small private class, CategoryGroup, hold the heading TextBlock, the check TextBlocks under it and the number that passed. When the loop ends, each group writes its result onto its own heading.

Folding could be done with an Expander per category. The trouble is the lines that are not checks. Inside an Expander, a regular line that follows the last check would either be swallowed by that category and hidden with it, or have to move elsewhere. Leaving every TextBlock directly in ResultsPanel and switching only the Visibility of the checks keeps the order exactly as reported, and folding can never hide a line that is not a check. Collapsed rather than Hidden is the right value, because the rows should give their space back.

A category starts folded only if all its checks passed. If even one failed, it starts open with all of its checks, the passed ones included, since the passing neighbours help to judge the failing one. On a fully passed run the panel therefore shows the counted headings and whatever other lines the report has, and the rows are one click away. That is a visible change on success, but it is the point of the request, and a marker in front of the title shows that there is something to open.

Since rows can now be hidden when the dialog opens, the mouse must not be the only way to reach them. A heading with checks becomes focusable and reacts to Enter and Space as well as to a left click. The key handler marks the event as handled, so that Enter on a heading does not also trigger a default button, if the window has one. A heading without checks gets none of this: Complete returns at once, and its text, colour and behaviour stay as the loop created them.

Take a heading whose displayed text is "Routers", followed by three marked lines with separators, of which two have Passed after the separator and one does not. Under the present lines the panel holds "Routers" and three rows, two green and one red. Under the new lines it holds the same four blocks, but the heading reads "Routers (2/3)" behind the open marker and is red, with all three rows visible. If all three pass, the heading reads "Routers (3/3)" behind the folded marker, is green, and the rows are collapsed until it is activated.

Now add a fourth line under that passing heading, made of PassMark and a host name with no separator. Today Split returns one part, the length test fails, and nothing is added. With the new lines the row appears in green with the other checks and the heading reads "Routers (4/4)". If the line carries FailMark instead, the row is red, the heading reads "Routers (3/4)" in red, and the category starts open.

The rule for lines that do have a separator must not move. Today only the text after the first separator decides, whatever mark stands on the left, and IsPassedResult keeps that test as it is. Only the one-part case is new, and there the mark is all there is to go by. I treat a line with FailMark as failed even if it also contains PassMark, because for a diagnostics view a false alarm costs less than a hidden failure.

A check that comes before any heading has no group. It is still shown and coloured, it is simply not counted, and because it belongs to no group it cannot be folded away. Once a heading is seen, checks belong to it until the next heading, even if a regular line stands between them. That follows how the report reads from top to bottom, and I see no other signal in the loop that would end a category.

The same green and red are currently written out in SetOverallResult and again in the row initializer, and headings would be a third user. I put them behind CreateOutcomeBrush so that the headline, the headings and the rows cannot drift apart. It returns a new brush each time, as the present code does, rather than a shared static one. An unfrozen static brush would belong to the thread that first created it, which is a trap if the dialog is ever opened from another UI thread.

Two things remain to be checked outside this code. NetworkDiagnostics probably writes a separator on every real check line, but if it also emits a marked line that is not a check, such as a closing summary, that line would now be shown and counted under the last heading. The count goes at the end of the heading text, so the width of the dialog should be checked against the longest localized heading. The count itself is digits only, so it needs no new resource string.

Tests should build the window on an STA thread from report text assembled out of the NetworkDiagnostics constants, and then look at the children of ResultsPanel. They should pin down a mixed category, a fully passed one, a heading without checks, a check before the first heading, and marked lines without a separator for each mark. A further case should place a regular line after a folded category and assert that it stays visible. Sending Enter to a heading should flip the visibility of its checks and leave the counts alone.

@@ -2,15 +2,19 @@
  * Shows the outcome of a network diagnostics run in a fixed-size dialog. The constructor stores
  * the log path and calls SetOverallResult, which colours a pass or fail headline. It then hands
  * the raw report text to DisplayResultDetails, which rebuilds ResultsPanel with one styled
- * TextBlock per kept line. Lines are classified by marker strings from NetworkDiagnostics, so the
+ * TextBlock per kept line. Each category heading shows how many of its checks passed and folds
+ * them away on demand; fully passed categories start folded.
+ * Lines are classified by marker strings from NetworkDiagnostics, so the
  * report format and these checks must agree. The stored log path is read only when the open-log
  * button is clicked, which hands the file to the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using NotificationClient.Skia.Wpf.NetworkChecker.Service;
@@ -48,6 +52,66 @@
         }
         
         /// <summary>
+        /// One category heading together with the check lines listed under it. Other lines in
+        /// ResultsPanel never join a group, so folding cannot hide them.
+        /// </summary>
+        private sealed class CategoryGroup
+        {
+            private readonly TextBlock _heading;
+            private readonly string _title;
+            private readonly List<TextBlock> _checks = new List<TextBlock>();
+            private int _passedCount;
+            private bool _isFolded;
+
+            public CategoryGroup(TextBlock heading)
+            {
+                _heading = heading;
+                _title = heading.Text;
+            }
+
+            public void AddCheck(TextBlock check, bool passed)
+            {
+                _checks.Add(check);
+                if (passed) _passedCount++;
+            }
+
+            /// <summary>
+            /// Must be called once, after the last check has been added.
+            /// </summary>
+            public void Complete()
+            {
+                // Without checks there is nothing to count or fold, so the heading stays plain
+                if (_checks.Count == 0) return;
+
+                bool allPassed = _passedCount == _checks.Count;
+                _heading.Foreground = CreateOutcomeBrush(allPassed);
+                _heading.Cursor = Cursors.Hand;
+                _heading.Focusable = true;
+                _heading.MouseLeftButtonUp += (sender, e) => SetFolded(!_isFolded);
+                _heading.KeyDown += Heading_KeyDown;
+                SetFolded(allPassed);
+            }
+
+            private void Heading_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                SetFolded(!_isFolded);
+                e.Handled = true;
+            }
+
+            private void SetFolded(bool folded)
+            {
+                _isFolded = folded;
+                string marker = folded ? "\u25B8" : "\u25BE"; // Right or down triangle
+                _heading.Text = $"{marker} {_title} ({_passedCount}/{_checks.Count})";
+                foreach (TextBlock check in _checks)
+                {
+                    check.Visibility = folded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Win32 declarations for reading and writing a window's style word. GWL_STYLE (-16) is the
         /// index of that word and WS_SYSMENU is the bit for the title-bar system menu with its
         /// close box.
@@ -69,12 +133,12 @@
             if (success)
             {
                 OverallResultText.Text = Skia.Wpf.Properties.Resources.IDS_NETWORK_DIAGNOSTICS_SUCCESS;
-                OverallResultText.Foreground = new SolidColorBrush(Color.FromRgb(0, 128, 0)); // Green
+                OverallResultText.Foreground = CreateOutcomeBrush(true);
             }
             else
             {
                 OverallResultText.Text = Skia.Wpf.Properties.Resources.IDS_NETWORK_DIAGNOSTICS_FAILED;
-                OverallResultText.Foreground = new SolidColorBrush(Color.FromRgb(128, 0, 0)); // Red
+                OverallResultText.Foreground = CreateOutcomeBrush(false);
             }
             
             // Details are rendered whether or not the run succeeded, so a failed run still lists
@@ -82,6 +146,28 @@
             DisplayResultDetails(resultDetails);
         }
         
+        private static SolidColorBrush CreateOutcomeBrush(bool passed)
+        {
+            return passed ?
+                new SolidColorBrush(Color.FromRgb(0, 128, 0)) : // Green for success
+                new SolidColorBrush(Color.FromRgb(128, 0, 0));  // Red for failure
+        }
+        
+        /// <summary>
+        /// Expects a line with a pass or fail mark. Text after the first ResultSeparator decides
+        /// alone, whatever mark is on the left. Without a separator the mark decides, and a line
+        /// holding both marks counts as failed.
+        /// </summary>
+        private static bool IsPassedResult(string line)
+        {
+            string[] parts = line.Split(new string[] { NetworkDiagnostics.ResultSeparator }, 2, StringSplitOptions.None);
+            if (parts.Length == 2)
+            {
+                return parts[1].Contains(NetworkDiagnostics.Passed);
+            }
+            return !line.Contains(NetworkDiagnostics.FailMark);
+        }
+        
         private void DisplayResultDetails(string resultDetails)
         {
             // Clear existing content
@@ -89,6 +175,10 @@
             
             // Split result details into lines
             string[] lines = resultDetails.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            
+            // A check belongs to the nearest category heading above it
+            List<CategoryGroup> groups = new List<CategoryGroup>();
+            CategoryGroup? currentGroup = null;
             
             // Splitting uses Environment.NewLine exactly, so a report joined with bare \n stays
             // one line and is classified as a whole. Each line is matched by the first test it
@@ -111,30 +201,23 @@
                         Margin = new Thickness(0, 8, 0, 4)
                     };
                     ResultsPanel.Children.Add(headerText);
+                    currentGroup = new CategoryGroup(headerText);
+                    groups.Add(currentGroup);
                 }
                 else if (line.Contains(NetworkDiagnostics.PassMark) || line.Contains(NetworkDiagnostics.FailMark))
                 {
                     // Individual test results
-                    string[] parts = line.Split(new string[] { NetworkDiagnostics.ResultSeparator }, 2, StringSplitOptions.None);
-                    // The split is capped at two parts, so only the first ResultSeparator divides
-                    // the line. A marked line without the separator yields one part and is not
-                    // shown at all. The colour depends only on the text after the separator: "A" +
-                    // separator + text containing Passed turns green, and any other right-hand
-                    // text turns red, whatever mark is on the left. The displayed text is still
-                    // the full line.
-                    if (parts.Length == 2)
-                    {
-                        TextBlock resultText = new TextBlock
-                        {
-                            Text = line,
-                            Style = (Style)FindResource("ResultItemStyle"),
-                            Foreground = parts[1].Contains(NetworkDiagnostics.Passed) ? 
-                                new SolidColorBrush(Color.FromRgb(0, 128, 0)) : // Green for success
-                                new SolidColorBrush(Color.FromRgb(128, 0, 0)),  // Red for failure
-                            Margin = new Thickness(15, 2, 0, 2)
-                        };
-                        ResultsPanel.Children.Add(resultText);
-                    }
+                    bool passed = IsPassedResult(line);
+                    TextBlock resultText = new TextBlock
+                    {
+                        Text = line,
+                        Style = (Style)FindResource("ResultItemStyle"),
+                        Foreground = CreateOutcomeBrush(passed),
+                        Margin = new Thickness(15, 2, 0, 2)
+                    };
+                    ResultsPanel.Children.Add(resultText);
+                    // A check before the first heading is shown but counted nowhere
+                    currentGroup?.AddCheck(resultText, passed);
                 }
                 else if (line.Contains(NetworkDiagnostics.ProfileLine) || line.Contains(NetworkDiagnostics.ProxyLine) || line.Contains(NetworkDiagnostics.TimeLine))
                 {
@@ -164,6 +247,12 @@
                     ResultsPanel.Children.Add(regularText);
                 }
             }
+            
+            // The counts are final only now that every line has been read
+            foreach (CategoryGroup group in groups)
+            {
+                group.Complete();
+            }
         }
         
         private void OpenLogButton_Click(object sender, RoutedEventArgs e)
